OccupationNames has a value Any, but nothing beside the enum says what Any matches. Code that compares a wanted occupation with a held one using plain equality finds that Any matches no real occupation, while two unset values match each other. Please provide one shared way to ask whether a wanted occupation accepts a held one. Any should accept every real occupation, a named occupation should accept only itself, and an unset or Any value should never count as a held occupation. Existing members and their numbers must stay exactly as they are, because stored numbers depend on them.

The enum mixes two kinds of member. Most are occupations, but Undefined and Any are placeholders: Undefined is 0, which an unset field reads as, and Any is 18446744073709551615, the value with every bit set. The comment on Any describes only its number. It does not say what Any means when somebody compares it with an occupation, and that comparison is the obvious reason to have such a member.

The gap shows as soon as two values are compared directly. Take Any as the wanted value and Medical as the held one: 18446744073709551615 == 13271263761804595296 is false, so the wildcard rejects a real occupation. Now take an unset wanted value and an unset held value: 0 == 0 is true, so a missing occupation satisfies a missing requirement. Each caller has to remember both special cases, and nothing in the enum warns about them.

Undefined really does reach such code. ActiveDreamNode starts its parentCareerType at OccupationNames.Undefined, and FindClosestCareerLocation in Career.Core.cs takes an OccupationNames argument. I don't know how each caller treats the placeholders today, so I leave them alone and only offer the shared rule. Whether any of them should adopt it still has to be checked one by one.

The all-ones value of Any suggests a bit mask, with the filter ANDed with the occupation and the result compared with the occupation. That works for Any but goes wrong elsewhere, because the other members are identifiers and not flags. RockBand is 329889992742084208 and Rider is one higher, and RockBand's lowest bit is clear, so every bit of RockBand is also set in Rider. A mask test would therefore let a Rider filter accept RockBand. It would also accept Undefined under every filter, since zero has no bits to miss. I compare whole values instead, and I put a warning at the RockBand run, where the mistake is easiest to make.

The rule goes into a small static class, OccupationFilter, right after the enum, because an enum cannot hold methods and the meaning of the placeholders belongs next to them. I use ordinary static methods instead of extension methods, so the code asks nothing more of the target framework. The class name is new in the Sims3.Gameplay.Careers namespace, so it has to be checked that no other type there already uses it.

IsSpecific returns true for everything except Undefined and Any. Accepts first rejects a held value that is not specific, then returns true if the filter is Any, and otherwise compares for equality. The order matters: because the held value is checked first, Any does not accept Undefined, and Any does not accept Any. With the new method, Any against Medical gives true, Medical against Medical gives true, and Undefined against Undefined gives false. An Undefined filter accepts nothing at all, which is the safe reading of a requirement that was never set.

One case is a deliberate choice. An OccupationNames variable can hold a number that no member carries, for instance after a cast from a stored ulong. IsSpecific treats such a number as an occupation, so Any accepts it and an equal filter matches it. Rejecting it would mean checking against the member list, and an occupation the enum does not know would then silently stop matching. The method's comment states this, so nobody mistakes it for validation.

No member is added, moved or renumbered, so the promise in the header about stored numbers still holds, and existing comparisons give the same results as before. The header and the comments on Undefined and Any now state the matching rule too. Tests should pin down Any against Medical, a named occupation against itself and against a different one, both placeholders as the held value under an Any filter, and an Undefined filter. A Rider filter with RockBand held must give false, because that pair catches anyone who later replaces the equality with a mask.

@@ -2,6 +2,9 @@
  * Identifies occupations by fixed 64-bit unsigned values instead of declaration order. Because
  * every member's number is explicit, reordering or adding members leaves existing values
  * unchanged, and stored numbers keep mapping to the same names.
+ *
+ * Undefined and Any are placeholders, not occupations. OccupationFilter, below the enum, defines
+ * how they behave when a wanted occupation is compared with a held one.
  */
 using Sims3.Gameplay.Careers;
 
@@ -10,11 +13,13 @@
 	public enum OccupationNames : ulong
 	{
 		/// <summary>
-		/// Zero is the enum default, so an unset occupation field reads as Undefined.
+		/// Zero is the enum default, so an unset occupation field reads as Undefined. No filter
+		/// accepts it, not even Any.
 		/// </summary>
 		Undefined = 0,
 		/// <summary>
 		/// Any is ulong.MaxValue, with every bit set, and no other member here uses that value.
+		/// As a filter it accepts every specific occupation; see OccupationFilter.Accepts.
 		/// </summary>
 		Any = 18446744073709551615,
 		Medical = 13271263761804595296,
@@ -60,6 +65,7 @@
 		RockBand = 329889992742084208,
 		/// <summary>
 		/// Rider through BotBuilder follow RockBand one apart, so RockBand plus 4 is BotBuilder.
+		/// These values share most of their bits: compare them whole, never with a bit mask.
 		/// </summary>
 		Rider = 329889992742084209,
 		SpellCrafter = 329889992742084210,
@@ -80,4 +86,37 @@
 		Astronomer = 14920707418245567568,
 		BotArena = 7551411052997753728
 	}
+
+	/// <summary>
+	/// Compares a wanted occupation with a held one, giving Undefined and Any a fixed meaning.
+	/// </summary>
+	public static class OccupationFilter
+	{
+		/// <summary>
+		/// True for every value except the placeholders Undefined and Any. A number that no member
+		/// carries also counts as specific, so this is not a check that the value is declared.
+		/// </summary>
+		public static bool IsSpecific(OccupationNames value)
+		{
+			return value != OccupationNames.Undefined && value != OccupationNames.Any;
+		}
+
+		/// <summary>
+		/// True if the filter accepts the held occupation. Any accepts every specific occupation,
+		/// a specific filter accepts only itself, and Undefined accepts nothing.
+		/// </summary>
+		public static bool Accepts(OccupationNames filter, OccupationNames occupation)
+		{
+			// Checked first, so that Any does not accept an unset occupation.
+			if (!IsSpecific(occupation))
+			{
+				return false;
+			}
+			if (filter == OccupationNames.Any)
+			{
+				return true;
+			}
+			return filter == occupation;
+		}
+	}
 }
